When a wind wall looks for the roof above one of its points, it only accepts frames lying exactly on the wall's own line in plan. A roof beam that runs parallel but sits slightly to one side, which is common where the end columns stand clear of the rafter, is silently ignored, and the height is taken from the side columns' heads instead. Let users state how far to the side of the wall such a frame may lie. The roof point must stay straight above the wall, frames on the line keep priority, and walls that don't ask for this come out as today.

RoofPointOver walks the frames of the side columns' model and keeps the highest one that runs along the wall and passes over the given point. The sideways test is the strict part: the frame's point p must lie within 1e-6 times the frame's plan length of the bottom point. For a beam 6000 long that is 0.006, which is a rounding allowance and nothing more. Any beam placed deliberately beside the wall fails it.

The failure is quiet. When no frame qualifies, roof stays null, and if both side columns exist the point comes from the line between their heads. The result looks plausible, but it follows the straight line between two heads and not the beam that is really there, and the out parameter gives the caller no frame. FindTop passes that result on to its own callers, so whatever relies on the roof frame probably gets nothing to work with either.

Take a wall along X at Y 0, side column heads at (0, 0, 6000) and (6000, 0, 6000), and a sloping beam from (0, 200, 6000) to (6000, 200, 7200). For the bottom point (3000, 0, 0), t is 0.5 and p is (3000, 200, 6600). The sideways distance is 200 against an allowance of 0.006, so the beam is skipped and the answer is (3000, 0, 6000) with a null roof. That is 600 too low for the beam overhead.

Simply loosening the fixed tolerance would be the shortest route, but it would change results for existing models and there is no single figure that suits every wall. How far a column line stands off a beam is a design decision, so it belongs to the user as a setting on the creator. I add RoofReach, kept through Get and Set like any value stored under its property's name, and read as 0 when nothing is stored. With 0, any frame outside the rounding allowance is still refused, so a wall that never sets it gets the points it gets now.

The direction test stays as it is. A frame beside the wall still has to be parallel to it within 1e-6, because the reach is about position and not about angle. The bounds on t also stay, so a beam that ends before it comes abreast of the point does not count, however generous the reach.

What the method returns for a beam to the side needs care. Returning p itself would hand back (3000, 200, 6600) in the example, and a column drawn from the foot to that point would lean 200 sideways. The summary promises a point over the wall, so for a frame beside the wall I keep the X and Y of the bottom point and take only the height from the frame. With a reach of 250 the example then gives (3000, 0, 6600) and the sloping beam as roof. For a frame on the line I still return p untouched, so existing results do not shift even by rounding noise.

Choosing between several frames is the other question. Picking the highest of everything in reach would let a beam beside the wall displace the one the wall actually stands under. If a beam on the line is at 5000 and another 200 to the side is at 5300, a reach of 250 should still yield 5000. So a frame on the line beats any frame beside it, in whichever order the model lists them, and height decides only between two frames of the same sort. With no reach every accepted frame is on the line, and the comparison comes down to the present one on p.Z, ties included.

I considered choosing the nearest of the frames beside the wall instead of the highest. The method's existing rule is the highest over the point, and keeping it within each sort means there is one rule to remember with one exception. A user who gets the wrong beam can lower the reach, which is a clearer control than a hidden weighting of distance against height.

The loop already packs a good deal into its conditions, and adding the distinction between on the line and beside it would make it hard to read. I move the geometry of a single frame into PassesOver, which says whether the frame counts, where its point is and whether it lies to the side. The loop is left with only the choice between candidates. This also keeps the rounding allowance and the reach next to each other, where their relation is plain.

A negative reach has no meaning, and the comparison would quietly treat it as 0. NaN would behave the same way, since the offset never compares as less than or equal to it. I would rather have the setter refuse both with an ArgumentOutOfRangeException than let a mistyped value look like a beam that cannot be found. That is the only reason for importing System.

The wind column is made once for the wall, so the reach has to be set before CreateElements is called, and I say so in the property's summary. The summaries of WindColumn and RoofPointOver also need mending, because both speak of the roof frame as though it always lay directly overhead. The column stays upright and stops at the frame's height; any bracket across the gap remains a matter for whoever details the connection.

Tests should pin the sloping beam above with no reach, with 250, and with exactly 200, which is accepted because the comparison includes the limit. They should check that the returned point keeps the wall's X and Y and that the beam is reported as the roof. A pair of beams at 5000 on the line and 5300 beside it, listed in both orders, fixes the priority, and a negative value fixes the refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -18,6 +19,22 @@
         object Get([CallerMemberName] string name = null) => Attributes.GetValue(name, null);
 
         void Set(object value, [CallerMemberName] string name = null) => Attributes.SetValue(name, value);
+
+        /// <summary>
+        /// How far to the side of the wall's line, in plan, a roof frame may lie and still be the
+        /// roof over the wall. Zero (until set) takes only the frames on the line itself. To be set
+        /// before CreateElements.
+        /// </summary>
+        public double RoofReach
+        {
+            get => Get() is double reach ? reach : 0;
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The roof reach must be zero or more.");
+                Set(value);
+            }
+        }
 
         SteelColumn column1, column2;
         Vector3d wallstart, wallend;
@@ -40,9 +57,9 @@
         SteelColumn windcolumn;
 
         /// <summary>
-        /// The wind column on the middle point's line, from the ground up to the roof frame, of the
-        /// first side column's steel (made once for the wall, so that the girts and the columns
-        /// hold the same one).
+        /// The wind column on the middle point's line, from the ground up to the roof frame (upright
+        /// to the frame's height where the frame lies beside the wall), of the first side column's
+        /// steel (made once for the wall, so that the girts and the columns hold the same one).
         /// </summary>
         SteelColumn WindColumn()
         {
@@ -62,28 +79,29 @@
         }
 
         /// <summary>
-        /// The roof's point over a point of the wall, and the roof frame it lies on: of the side
+        /// The roof's point over a point of the wall, and the roof frame that gives it: of the side
         /// columns' model's frames that run along the wall (not upright), the highest over the
-        /// point. With none, the point on the line between the side columns' heads (or the point
-        /// itself with no columns).
+        /// point. With none on the wall's line, the highest of those beside it within RoofReach;
+        /// the point then stays straight over the wall, at that frame's height. With none at all,
+        /// the point on the line between the side columns' heads (or the point itself with no
+        /// columns).
         /// </summary>
         Vector3d RoofPointOver(Vector3d bottom, out Frame roof)
         {
             roof = null;
             var along = new Vector3d(wallend.X - wallstart.X, wallend.Y - wallstart.Y, 0).Normalize();
             var top = bottom;
+            var roofbeside = false;
             foreach (var frame in (column1?.Structure ?? column2?.Structure)?.Frames.OfType<Frame>() ?? Enumerable.Empty<Frame>())
             {
-                var d = frame.EndPoint - frame.StartPoint;
-                var plan = new Vector3d(d.X, d.Y, 0);
-                if (plan.Length < 1e-9 || plan.Normalize().Cross(along).Length > 1e-6)
+                if (!PassesOver(frame, along, bottom, out Vector3d p, out bool beside))
                     continue;
-                var t = new Vector3d(bottom.X - frame.StartPoint.X, bottom.Y - frame.StartPoint.Y, 0).Dot(plan) / plan.Dot(plan);
-                var p = frame.StartPoint + d * t;
-                if (t < -1e-9 || t > 1 + 1e-9 || new Vector3d(p.X - bottom.X, p.Y - bottom.Y, 0).Length > 1e-6 * plan.Length || (roof != null && p.Z <= top.Z))
+                // A frame on the wall's line goes before any beside it; of the same sort, the highest.
+                if (roof != null && (beside == roofbeside ? p.Z <= top.Z : beside))
                     continue;
                 roof = frame;
                 top = p;
+                roofbeside = beside;
             }
             if (roof == null && column1 != null && column2 != null)
             {
@@ -93,6 +111,31 @@
                 top = h1 + (h2 - h1) * (new Vector3d(bottom.X - h1.X, bottom.Y - h1.Y, 0).Dot(span) / span.Dot(span));
             }
             return top;
+        }
+
+        /// <summary>
+        /// Whether a frame runs along the wall and passes over a point of it, on the wall's line or
+        /// beside it within RoofReach. Gives the frame's point there; for a frame beside the wall,
+        /// the point straight over the wall's at the frame's height.
+        /// </summary>
+        bool PassesOver(Frame frame, Vector3d along, Vector3d bottom, out Vector3d point, out bool beside)
+        {
+            point = bottom;
+            beside = false;
+            var d = frame.EndPoint - frame.StartPoint;
+            var plan = new Vector3d(d.X, d.Y, 0);
+            if (plan.Length < 1e-9 || plan.Normalize().Cross(along).Length > 1e-6)
+                return false;
+            var t = new Vector3d(bottom.X - frame.StartPoint.X, bottom.Y - frame.StartPoint.Y, 0).Dot(plan) / plan.Dot(plan);
+            if (t < -1e-9 || t > 1 + 1e-9)
+                return false;
+            point = frame.StartPoint + d * t;
+            var offset = new Vector3d(point.X - bottom.X, point.Y - bottom.Y, 0).Length;
+            if (offset <= 1e-6 * plan.Length)
+                return true;
+            beside = true;
+            point = new Vector3d(bottom.X, bottom.Y, point.Z);
+            return offset <= RoofReach;
         }
     }
 
